When the accessory shop fails to load, the logs give almost nothing to go on. A catalogue file missing for the current language surfaces only as a bare null reference. Malformed JSON does the same. A repeated item key fails inside a dictionary with no hint of which entry caused it. Missing item, glove or lock/star sprites are skipped silently and show up as blank images. Loading should report each of these problems with the language, key or asset name involved, and announce what it built once it finishes. Existing failure behaviour must stay exactly as it is.

Start fetches the "lock-locked" and "etoile" sprites and assigns them with an `as Sprite` cast. A missing asset therefore leaves lockedSprite or starSprite null without any complaint. Initialization carries on, and every lock badge and buy-button star is later built from that null, so the shop simply looks wrong. LoadAllPieces has the same silent shape. The catalogue is read with `(fileRQ.asset as TextAsset).text`, so a language with no matching TextAsset in the stuff bundle dies on a null dereference. Nothing in the message says which language was requested.

The next line, `JsonUtility.FromJson<PieceOfStuffData>(file)`, can return an object whose items array is null, for example with an empty or mismatched document. The loop header `loadedData.items.Length` then throws another anonymous null reference. Inside the loop, `allPieces.Add` throws on a repeated visible key, which the existing comment admits. The exception names neither the key nor the catalogue entry. Each item sprite and each "jumping_" glove sprite is cast with `as Sprite` and cached even when the cast yields null. The miss is invisible until a panel renders empty.

All of these are diagnostics gaps, not logic bugs, so I want to keep every result and every exception exactly as today. For the catalogue file I hold the cast result in a local. If it is null I log an error naming the language, then still dereference `.text` so the same exception follows. For the JSON I check for a null result or a null items array and log an error naming the language. The loop header below still throws as before. For duplicate keys I test ContainsKey just before Add, log the key, the language and the loop index, and leave Add to throw. For sprites I only warn, because today a null sprite is cached and the load continues, and that must not change.

I considered wrapping the loads in try/catch and logging the exception. That would either swallow failures, which changes behaviour, or rethrow and lose the original stack context. A catch-and-rethrow inside an iterator block that also yields is awkward too. Logging just before the known failure point, with the domain names attached, is simpler and changes nothing else.

I use UnityEngine's Debug.LogError for conditions that abort the load and Debug.LogWarning for conditions that degrade it. UnityEngine is already imported, so no new import is needed. Messages carry a "StuffManager:" prefix so they can be filtered in the console.

At the end of Initialize, just before isInitialized is raised, I add one informational line. It reports allPieces.Count as the number of visible items, allBuyAccessoryPanels.Count as the number of shop panels, and allLoadedAssetsSprites.Count as the number of cached sprites. By then FeedAccessoriesPanel has run, so all three dictionaries hold their final counts. Take a catalogue with ten visible items, including glidy, cloud and one glove, and all sprites present. Today it logs nothing. Afterwards it logs one line with 10 visible items, 8 shop panels (glidy and cloud are skipped) and 11 cached sprites (the glove adds its jumping sprite). The panel count falling short of the item count is expected for those skipped keys.

Edge cases. Because allLoadedAssetsSprites never replaces an existing key, a reload in another language still hits the null-sprite warning for a missing asset even if an older sprite is cached. That is accurate, since the freshly requested asset is missing. A duplicate key logs once, then Add throws, so the loop never reaches a second duplicate. That matches today's abort. The `i` used in the duplicate message is the same short loop index already used to index loadedData.items, and the message is not built inside a lambda, so nothing new is captured.

A test should pin down a few things. A missing language asset still throws NullReferenceException and now also logs an error containing the language name. A catalogue with two visible entries sharing a key still throws ArgumentException and logs that key. A missing item sprite leaves a null entry cached and produces one warning, while loading continues. The LoadingScreen progress steps and GetInitialLoadingEventsNumber are untouched, so the loading slider behaves as before.

@@ -86,6 +86,17 @@
             this.lockedSprite = lockedSpriteRQ.asset as Sprite;
             this.starSprite = starSpriteRQ.asset as Sprite;
 
+            // A missing sprite does not stop initialization, but every lock badge or buy button
+            // would be built from null, so name the absent asset.
+            if (this.lockedSprite == null)
+            {
+                Debug.LogWarning("StuffManager: sprite 'lock-locked' not found in the ui bundle; lock badges will be empty.");
+            }
+            if (this.starSprite == null)
+            {
+                Debug.LogWarning("StuffManager: sprite 'etoile' not found in the sprites bundle; buy buttons will show no star.");
+            }
+
             // StartCoroutine with a string finds the method by name, so renaming Initialize breaks
             // this call without a compile error. Yielding on it keeps Start running until
             // Initialize finishes.
@@ -121,6 +132,8 @@
 
             Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
 
+            Debug.Log($"StuffManager: initialized with {allPieces.Count} visible items, {allBuyAccessoryPanels.Count} shop panels and {allLoadedAssetsSprites.Count} cached sprites.");
+
             isInitialized = true;
         }
 
@@ -143,11 +156,21 @@
 
                 yield return new WaitUntil(() => fileRQ.isDone);
 
-                var file = (fileRQ.asset as TextAsset).text;
+                var textAsset = fileRQ.asset as TextAsset;
+                if (textAsset == null)
+                {
+                    // The dereference below still fails; this only names the missing catalogue first.
+                    Debug.LogError($"StuffManager: no TextAsset named '{language}' in the stuff bundle; the accessory catalogue cannot be loaded.");
+                }
+                var file = textAsset.text;
 
                 Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
 
                 var loadedData = JsonUtility.FromJson<PieceOfStuffData>(file);
+                if (loadedData == null || loadedData.items == null)
+                {
+                    Debug.LogError($"StuffManager: the {language} catalogue holds no items array; check its JSON.");
+                }
 
                 Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
 
@@ -157,6 +180,11 @@
                     {
                         // Dictionary.Add throws on a repeated key, so two visible entries sharing
                         // a key abort the load.
+                        if (allPieces.ContainsKey(loadedData.items[i].key))
+                        {
+                            // Add below still throws; this only names the offending entry first.
+                            Debug.LogError($"StuffManager: visible item key '{loadedData.items[i].key}' appears more than once in the {language} catalogue (entry {i}).");
+                        }
                         allPieces.Add(loadedData.items[i].key, loadedData.items[i]);
 
                         // Each sprite request is waited on before the next one starts, so the
@@ -165,6 +193,10 @@
 
                         yield return new WaitUntil(() => spriteRQ.isDone);
                         var loadedSprite = (spriteRQ.asset as Sprite);
+                        if (loadedSprite == null)
+                        {
+                            Debug.LogWarning($"StuffManager: sprite '{loadedData.items[i].key}' not found in the stuff bundle; a null sprite is cached for it.");
+                        }
 
                         // Only the first sprite seen for a key is cached; later loads of the same
                         // key are discarded.
@@ -181,6 +213,10 @@
 
                             yield return new WaitUntil(() => jumpingspriteRQ.isDone);
                             var jumpingloadedSprite = (jumpingspriteRQ.asset as Sprite);
+                            if (jumpingloadedSprite == null)
+                            {
+                                Debug.LogWarning($"StuffManager: gloves sprite 'jumping_{loadedData.items[i].key}' not found in the stuff bundle; a null sprite is cached for it.");
+                            }
 
                             if (!allLoadedAssetsSprites.ContainsKey("jumping_" + loadedData.items[i].key))
                             {
